When the star map opens and recenters on the last completed encounter, the view jumps there in a single frame. Players lose their sense of where that planet sits on the map, and any unlocks start at the same instant as the jump. The map should glide to the encounter over a short time that designers can tune, with zero keeping today's jump. If the player scrolls during the glide, the map must stop moving and leave them in control. Unlocks should play once the movement ends, including when the player cuts it short. Other code that activates a node should still move the view immediately.

The recenter coroutine finds the node for the last completed encounter and calls OnSetActiveNode with the visibility flag set to true. That method writes verticalNormalizedPosition once, so the scroll view is at its old place in one frame and at its final place in the next. Nothing between the two tells the player which way the map moved or how far.

The same call then goes straight on to StarMapVisibilityManager and shows the unlocks from that node. So the jump and the unlock presentation land together, and the player has to work out a new location while something is already playing on it. The order I want is to arrive first and show the unlocks afterwards, which means the two halves of OnSetActiveNode have to be usable separately.

An example with numbers helps. Take content 2000 high, a scroll rect 800 high and a node whose centre is at y 200. The present arithmetic gives 200 plus 1000, which is 1200, less 400, which is 800, and 800 over 2000 is a normalized position of 0.4. If the view rests at 0, the present code shows 0 and then 0.4 with nothing in between.

With a glide, the same node still ends at 0.4, but the view passes through the space between. I use Mathf.SmoothStep, so the motion eases in and out: a quarter of the way through the time the position is 0.0625, halfway it is 0.2, and at the end it is exactly the target. The destination formula itself has no fault that I need to touch, only the way the view gets there.

The encounter map with id 928694357 is special, because it gets the fixed position 0.0318 instead of a computed one. If I copied only the arithmetic into a new coroutine, that map would glide to the wrong place. I therefore move the whole decision, fixed value included, into GetScrollPositionForNode, and both the immediate path and the glide ask it. For that map, starting at 0, the halfway position is 0.0159.

The simplest alternative is to make OnSetActiveNode itself animate. I reject that because it is public and takes effect before it returns, and a caller elsewhere may well rely on the view being in place on the next line. An extra parameter would work too, but it would leave a method that is sometimes finished on return and sometimes not. Keeping OnSetActiveNode immediate and giving the recenter its own coroutine is clearer, since the recenter already runs as a coroutine and can simply wait for another one.

The hard part is the player. A glide that writes the scroll position every frame fights a finger that is dragging the same content, and that feels worse than the jump. So each step first compares the current position with the one read back after the previous write. If they differ by more than a small tolerance, something else has moved the view, and the glide ends without writing again.

I considered stopping on any pointer press through Input instead. That has an awkward case: a finger still down from the tap that opened the map would cancel the glide at once and leave the view far from the encounter. It would also miss other ways of scrolling. Comparing positions reacts to actual movement whatever its source, and it covers a call to OnSetActiveNode in the middle of a glide, whose immediate placement then wins if it moves the view beyond the tolerance.

Reading the position back, and not remembering the value I asked for, matters as well. ScrollRect may round a write or ignore a tiny one, and when the content is smaller than the view it reports its own idea of the position. Comparing against what it actually reported avoids mistaking that for the player's hand. A tolerance of 0.0005 is about one unit on content 2000 high, small enough that a real drag should show up within a frame or two.

Timing needs some care because this runs right after the screen loads, when a frame can easily be long. With a raw delta, a single half-second hitch would use up most of a 0.6 second glide and bring back the jump. I cap each step at 0.05 seconds, so even on a slow device the glide takes about twelve steps. I use unscaled time, because with a time scale of zero a scaled delta would never finish and the unlocks would never appear.

The length is a serialized field beside the other map tuning values, with 0.6 seconds as its default. A scene saved before the field exists should pick up that initial value, so the glide takes effect without touching the scene. Zero or a negative value goes through OnSetActiveNode with the flag set to true, which is exactly the present behaviour, and so does a missing ScrollRect. That last path matters because today the unlocks still show when no ScrollRect is found.

The unlocks play after the loop, whether it ran to the end or was interrupted. Skipping them after an interruption would make a player miss the presentation just for touching the map, so the only difference they see is timing. ShowUnlocksFromNode keeps the check that the visibility manager exists, and OnSetActiveNode still calls it only when its flag is true. The wait does mean unlocks appear up to roughly the glide's length later than now, or a little more when frames are slow, and anything that expects them on the frame of the recenter would have to allow for that.

I know the map tests open panels, press back and check whether back may be used, and that StarMapInitStateManager opens the quest panel on this object. None of those calls passes through the scroll position, so they should be unaffected, though whether some other code waits for the recenter to settle still has to be checked. The coroutine belongs to this MonoBehaviour, so leaving the screen in the middle of a glide ends it along with the object.

A test should pin down four things. With a positive duration, the view is strictly between start and target partway through and at the target once the glide ends. With a duration of zero, it is at the target in one step. Moving the ScrollRect during the glide leaves it where it was put, and the unlocks still show afterwards. Finally, a direct OnSetActiveNode call has the position in place on return, including 0.0318 for the fixed map. The comments that describe recentering and who plays the unlocks also need to match the new order.

@@ -2,6 +2,7 @@
  * Drives the star map screen as a singleton MonoBehaviour. Awake publishes the instance and
  * prepares the crew catalog. Start registers back navigation with the HUD and then runs Init,
  * which reads saved player data to set up the map, recenter the scroll view and spawn decoration.
+ * Recentering glides the view to the last completed encounter, and a scroll by the player ends it.
  * The quest, launch and crew catalog panels are built from cached prefabs under their spawn points
  * the first time they are needed, and are reused after that. The back button closes one open panel
  * per press before leaving for the main deck, and the invasion flow pings the server and checks
@@ -33,6 +34,18 @@
     private const int DEBRIS_TID = 495783439;
 
     /// <summary>
+    /// How far the normalized scroll position may drift between two steps of the recenter glide
+    /// before the glide assumes that something else moved the view.
+    /// </summary>
+    private const float GLIDE_INTERRUPT_TOLERANCE = 0.0005f;
+
+    /// <summary>
+    /// Longest time in seconds that one frame may advance the glide, so that a slow frame after
+    /// loading does not turn it back into a jump.
+    /// </summary>
+    private const float GLIDE_MAX_STEP = 0.05f;
+
+    /// <summary>
     /// Both IsInitialized methods report m_initialized, which Init sets only as its last step, so
     /// callers see false until Init has finished.
     /// </summary>
@@ -134,6 +147,12 @@
     public float DragDistanceToOpenPlanet { get { return m_dragDistanceToOpenPlanet; } }
 
     /// <summary>
+    /// Seconds the map takes to glide to the last completed encounter. Zero or less jumps there.
+    /// </summary>
+    [SerializeField]
+    private float m_recenterGlideDuration = 0.6f;
+
+    /// <summary>
     /// OnCanUseBack requires its InitState to be FINISHED. Start passes this object to its Init.
     /// </summary>
     [SerializeField]
@@ -189,31 +208,46 @@
         ScrollRect sr = GetComponentInChildren<ScrollRect>();
         if (sr != null)
         {
-            // This one encounter map gets a fixed scroll position instead of the computed one.
-            if (a_pNode.m_iEncounterMap == 928694357)
-            {
-                sr.verticalNormalizedPosition = 0.0318f;
-            }
-            else
-            {
-                RectTransform nodeRect = (RectTransform)a_pNode.transform;
-                Rect rect = nodeRect.RectRelativeTo(sr.content);
-                float targetY = rect.center.y + sr.content.sizeDelta.y / 2;
-                // Abs turns the offset into a positive distance whatever its sign.
-                targetY = Mathf.Abs(targetY);
-				
-			    RectTransform scrollRectTransform = sr.transform as RectTransform;
-				targetY -= scrollRectTransform.sizeDelta.y / 2;
-				
-                sr.verticalNormalizedPosition = Mathf.Clamp(targetY / sr.content.sizeDelta.y, 0f, 1f);
-            }
-        }
-
-        // The visibility manager may not exist. Unlocks are played only when the caller asks, as
-        // the recenter coroutine does.
-        if (a_showVisibility && StarMapVisibilityManager.Instance != null)
-        {
-            // Show any unlocks from this node.
+            sr.verticalNormalizedPosition = GetScrollPositionForNode(sr, a_pNode);
+        }
+
+        // Unlocks are played only when the caller asks. The recenter glide plays them itself once
+        // the view has stopped moving.
+        if (a_showVisibility)
+        {
+            ShowUnlocksFromNode(a_pNode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the normalized vertical position that OnSetActiveNode jumps to and the recenter
+    /// glide ends at.
+    /// </summary>
+    private float GetScrollPositionForNode(ScrollRect a_scrollRect, EncounterMapNode a_pNode)
+    {
+        // This one encounter map gets a fixed scroll position instead of the computed one.
+        if (a_pNode.m_iEncounterMap == 928694357)
+        {
+            return 0.0318f;
+        }
+
+        RectTransform nodeRect = (RectTransform)a_pNode.transform;
+        Rect rect = nodeRect.RectRelativeTo(a_scrollRect.content);
+        float targetY = rect.center.y + a_scrollRect.content.sizeDelta.y / 2;
+        // Abs turns the offset into a positive distance whatever its sign.
+        targetY = Mathf.Abs(targetY);
+
+        RectTransform scrollRectTransform = a_scrollRect.transform as RectTransform;
+        targetY -= scrollRectTransform.sizeDelta.y / 2;
+
+        return Mathf.Clamp(targetY / a_scrollRect.content.sizeDelta.y, 0f, 1f);
+    }
+
+    private void ShowUnlocksFromNode(EncounterMapNode a_pNode)
+    {
+        // The visibility manager may not exist.
+        if (StarMapVisibilityManager.Instance != null)
+        {
             StarMapVisibilityManager.Instance.Show(a_pNode);
         }
     }
@@ -771,9 +805,46 @@
     }
 
     /// <summary>
+    /// Eases the view to the node over m_recenterGlideDuration and then plays the node's unlocks.
+    /// If anything else scrolls the view meanwhile, the glide stops where it is and the unlocks
+    /// play right away. Without a duration or a ScrollRect it falls back to OnSetActiveNode.
+    /// </summary>
+    private IEnumerator GlideToNodeCR(EncounterMapNode a_pNode)
+    {
+        ScrollRect sr = GetComponentInChildren<ScrollRect>();
+        if (sr == null || m_recenterGlideDuration <= 0f)
+        {
+            OnSetActiveNode(a_pNode, true);
+            yield break;
+        }
+
+        float startPosition = sr.verticalNormalizedPosition;
+        float targetPosition = GetScrollPositionForNode(sr, a_pNode);
+        float expectedPosition = startPosition;
+        float elapsed = 0f;
+        bool interrupted = false;
+        while (elapsed < m_recenterGlideDuration && !interrupted)
+        {
+            yield return null;
+
+            interrupted = Mathf.Abs(sr.verticalNormalizedPosition - expectedPosition) > GLIDE_INTERRUPT_TOLERANCE;
+            if (!interrupted)
+            {
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, GLIDE_MAX_STEP);
+                sr.verticalNormalizedPosition =
+                    Mathf.SmoothStep(startPosition, targetPosition, elapsed / m_recenterGlideDuration);
+                // Read back, because the ScrollRect may not store exactly what it was given.
+                expectedPosition = sr.verticalNormalizedPosition;
+            }
+        }
+
+        ShowUnlocksFromNode(a_pNode);
+    }
+
+    /// <summary>
     /// After a one-frame wait, it takes the first zone matching the saved zone id and, within it,
-    /// the first node, inactive ones included, matching the saved encounter id. If either lookup
-    /// fails, nothing moves.
+    /// the first node, inactive ones included, matching the saved encounter id, and glides to it.
+    /// If either lookup fails, nothing moves.
     /// </summary>
     private IEnumerator RecenterOnLastEncounterCR()
     {
@@ -815,7 +886,7 @@
 
                 if (recenterOnNode != null)
                 {
-                    OnSetActiveNode(recenterOnNode, true);
+                    yield return StartCoroutine(GlideToNodeCR(recenterOnNode));
                 }
             }
         }
